A menu scene always opens with its cursor on the first element in its list. That is wrong for some pages: a confirmation popup listed as "yes" then "no" should open on the safe answer, and today the only way to get that is to reorder the list, which also changes navigation. Let a scene's author choose in the inspector which element it opens on. If that element is disabled when the scene opens, the cursor should land on the next enabled one instead. Scenes that choose nothing must open exactly as they do now, including sounds.

The opening position is hardcoded in two places. When a scene is shown and the cursor is below zero while the list has elements, the cursor is set to 0 and then force-selected. Separately, PushMe hands the scene to the HUD and then calls SelectUIElement(0). So the first entry in the list serves both as the top of the navigation order and as the element a player can submit straight away, and the author of the scene has no way to separate the two.

That coupling matters most for popups, which this class explicitly supports through isPopupScene. If a two-element confirmation lists "yes" at index 0 and "no" at index 1, it opens on "yes", and a player still tapping the submit button confirms something by accident. Putting "no" first cures that but also flips the order in which the cursor travels, which should follow the layout on screen.

I want the choice to be a serialized reference to one of the scene's EHSelectableUI elements, sitting beside the other inspector settings. An integer index would be shorter, but it goes stale silently when somebody inserts an element above the chosen one, and zero could not be told apart from "nobody chose anything". A reference keeps pointing at the same widget however the list is rearranged, and leaving it empty is a natural way to say that the scene wants the present behaviour.

Both hardcoded zeros have to change together. The comment on PushMe says the push already reselects the stored index silently, and that selecting 0 afterwards plays the Select sound if the stored index was not 0. If only the show path learned about the chosen element, the popup would come up on "no" at index 1, and PushMe would immediately move it to 0 with an audible click. So the position is worked out by one private method that both places ask, and the second selection then normally finds the cursor already where it belongs.

Take that popup with "no" as the chosen element. Under the present lines the cursor goes from -1 to 0 on show, PushMe selects 0, and the player sees "yes" highlighted. Under the new lines the lookup finds "no" at index 1, the show path stores 1, and PushMe asks for 1 again. Going by that same comment, a selection that matches the stored index makes no sound, so the popup opens quietly on "no".

A chosen element may be disabled at the moment the scene opens, and parking the cursor there would be a poor start. The lookup therefore begins at the chosen element and walks forward through the list, wrapping past the end, until it meets one whose GetIsDisabled is false. With three elements where the chosen one is last, at index 2, and disabled, the next candidate is (2 + 1) % 3, which is 0, so the cursor opens on the first element if that is enabled. If every element is disabled, the walk finishes empty-handed and the chosen index itself is returned, since no better answer exists.

I am deliberately not extending that skip to scenes with no chosen element. Today such a scene opens on index 0 even when the element there is disabled, and some pages may lean on it. The lookup returns 0 before looking at any disabled state when the reference is empty, so both call sites receive the same value they have now. A reference to an element that is not in the list also yields 0, because IndexOf gives -1 for it; that covers an empty list as well, where SelectUIElement(0) is still what PushMe calls.

Timing deserves a thought, because the lookup runs twice during a push. If a derived scene enables or disables elements between the two calls, the second answer can differ from the first, and the cursor then moves to the newer answer, probably with the Select sound. I think that is right, since the later state is the one the player faces. EHSettingsMenu overrides SelectUIElement and calls the base OnShowScene, and neither signature changes, so it keeps working; any scene that replaces OnShowScene or PushMe outright would still have to be checked before relying on the new setting.

The stored cursor keeps its meaning. The show path consults the chosen element only when the cursor is below zero, so a scene that was merely hidden comes back where the player left it. The header comment promises that the show after PopMe starts at the first element, which is no longer always true, and the PushMe comments talk about selecting 0, so those texts have to be corrected along with the code.

Tests should pin the unset case first: a cursor of -1 opens on 0, even with element 0 disabled, and a push behaves as before. Then come a chosen middle element, a chosen disabled element followed by an enabled one, a chosen disabled last element that wraps to the front, all elements disabled, and a reference outside the list. One more should push a scene with a chosen element and check that the cursor stays there and that no Select sound plays.

@@ -3,7 +3,9 @@
  * means nothing is chosen. The HUD calls OnShowScene and OnHideScene as the scene is pushed or
  * popped, and forwards button and directional input to it. Vertical input moves the cursor with
  * wrap-around, skipping disabled elements, and horizontal input goes to the selected element. The
- * cursor survives hide and show, and PopMe clears it so the next show starts at the first element.
+ * cursor survives hide and show, and PopMe clears it so the next show starts over at the opening
+ * element. That is the first in the list unless a default is assigned in the inspector, and a
+ * disabled default gives way to the next enabled element after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool isPopupScene;
     
     [SerializeField] private bool shouldNotStack;
+
+    [SerializeField]
+    [Tooltip("The element the cursor starts on when this scene opens. Must be in SelectableUIList. Leave empty to start on the first element")]
+    private EHSelectableUI DefaultSelectable;
     
     protected EHBaseHUD AssociatedHUD;
     [SerializeField] protected List<EHSelectableUI> SelectableUIList;
@@ -65,7 +71,7 @@
         
         if (CurrentSelectableIndex < 0 && SelectableUIList.Count > 0)
         {
-            CurrentSelectableIndex = 0;
+            CurrentSelectableIndex = GetOpeningSelectableIndex();
         }
         SelectUIElement(CurrentSelectableIndex, true);
         
@@ -82,15 +88,15 @@
     }
 
     /// <summary>
-    /// The push already reselects the stored index silently. Selecting 0 afterwards plays the
-    /// Select sound only if the stored index was not 0.
+    /// The push already reselects the stored index silently. Selecting the opening element
+    /// afterwards plays the Select sound only if the stored index was a different one.
     /// </summary>
     public virtual void PushMe()
     {
         AssociatedHUD.PushScene(this);
         
-        // Reselect the first element
-        SelectUIElement(0);
+        // Reselect the opening element
+        SelectUIElement(GetOpeningSelectableIndex());
     }
     
     public virtual void PopMe()
@@ -181,6 +187,38 @@
         PreviousInput = InputDirection;
     }
 
+    /// <summary>
+    /// Index the cursor takes when the scene opens with nothing chosen. Without a default, or with
+    /// one that is not in the list, this is 0 even if the first element is disabled. A disabled
+    /// default is passed over for the next enabled element, wrapping past the end of the list. When
+    /// every element is disabled, the default itself is used.
+    /// </summary>
+    private int GetOpeningSelectableIndex()
+    {
+        if (!DefaultSelectable)
+        {
+            return 0;
+        }
+
+        int DefaultIndex = SelectableUIList.IndexOf(DefaultSelectable);
+        if (DefaultIndex < 0)
+        {
+            return 0;
+        }
+
+        int NumSelectableUIElements = SelectableUIList.Count;
+        for (int Offset = 0; Offset < NumSelectableUIElements; ++Offset)
+        {
+            int CandidateIndex = (DefaultIndex + Offset) % NumSelectableUIElements;
+            if (!SelectableUIList[CandidateIndex].GetIsDisabled())
+            {
+                return CandidateIndex;
+            }
+        }
+
+        return DefaultIndex;
+    }
+
     public EHSelectableUI GetCurrentlySelectedUI()
     {
         if (CurrentSelectableIndex < 0 || CurrentSelectableIndex >= SelectableUIList.Count)
